Grouping intervals and summary functions can silently change when a pivot layout passes between the grid and our own model. If both sides have a member of the same name but the conversion does not list it, the interval becomes Default and the summary becomes Sum, with no error. Someone who extends both enums and forgets one direction gets wrong groups or wrong figures, and the bad value can then be stored back in the layout. Any interval or summary that both sides name should convert to its namesake. Values without a counterpart should keep falling back to Default and Sum, without throwing.

The four methods that matter here are the FromDX and ToDX pairs for PivotFieldGroupInterval and PivotFieldSummaryType. Each one is a switch with a case per known member, and each ends in a default that returns a constant: Default for intervals, Sum for summaries. The documentation says the cases pair members by name, 26 for intervals and 13 for summaries. So the rule the code wants to follow is that equal names are equal settings.

The default does not follow that rule. It catches two quite different inputs and treats them alike. One is a value that has no counterpart, such as an integer cast to the enum, and there a fixed fallback is the only sensible answer. The other is a real member that exists under the same name on both sides but was never given a case. For that one a correct answer exists, and the method returns a wrong one instead.

The comment above the interval ToDX admits as much: a member added to either enum needs a case in both methods, or it turns into Default without any error. I read that as a description of a trap. The two enums have different owners. The DevExpress one changes when the library is upgraded, ours changes when someone follows suit, and the conversions are a third place to remember, twice over.

The damage is easy to miss because Default and Sum are perfectly ordinary settings. A pivot grouped by Default or totalled with Sum looks healthy; it simply answers another question than the one the user asked. I also know that PivotGridFieldEx uses ToDX to set up the grid field and FromDX to write the grid's settings back to the model field. A value lost on the way out therefore probably overwrites the good one when the state is next collected.

I do not claim that a member is being dropped today. The 26 and 13 listed names may well be everything the two sides share at the moment. What is wrong is the logic of the default, and it gives a wrong result as soon as the shared names outgrow the lists.

The fix is to let the default branch try the name before it gives up. A small private helper, ConvertByName, takes the source value and the fallback, asks Enum.GetName for the member's name, checks with Enum.IsDefined that the target enum has a member of that name, and parses it. If either step fails, it returns the fallback. The four defaults call it with the same constants they return now, so each fallback stays readable in the place where it applies.

Two example inputs show the difference. Take the integer 9999 cast to the DevExpress FieldGroupInterval, assuming no member has that number. Under the present lines it reaches the default and gives PivotFieldGroupInterval.Default. Under the new lines Enum.GetName returns null, the helper returns its fallback, and the result is Default again. Now suppose both summary enums gain a member called Range, a name I make up for the example. Today FromDX turns it into PivotFieldSummaryType.Sum; afterwards the helper finds the name Range in the model enum and returns that member. ToDX behaves the same way in the other direction.

I considered dropping the switches and converting everything by name. It would be shorter, but it gives up something useful. A case label is checked by the compiler, so renaming a model member through the editor keeps its pairing with the DevExpress name intact. With a purely name-based conversion, such a rename would turn the setting into Default or Sum without a word, which is the very failure I want to remove. Keeping the cases also means that every listed value takes exactly the path it takes now and never touches reflection.

Throwing for an unlisted value is the other obvious route, and I reject it. The description at the top of the file says that unlisted values fall back rather than throw, and that an integer cast still converts to a named member. Callers may lean on that when they read an old or odd layout. An exception there would swap a slightly wrong grouping for a pivot that does not open. It would also only announce the missing case, where the name lookup gives the right answer.

There is a subtle point in how the name is obtained. Calling ToString on an undefined enum value yields its digits, and Enum.TryParse happily accepts digits, so a chain of those two would turn 9999 into an undefined member of the target enum. That would break the promise that the result is always a named member. Enum.GetName returns null for an undefined value, and the helper checks for null before it looks at the target. Enum.IsDefined with a string also compares exactly, so a member that differs only in letter case does not count as a match.

Two names sharing one number are the remaining oddity, because Enum.GetName may then return either of them. This can only matter for a value that no case lists, since listed values never reach the helper. In the worst case the chosen name is missing on the other side and the method falls back as it does now. I see no reason to handle that further.

I limit the change to intervals and summaries. Those are the long lists where an omission is easy to make and hard to notice, and their fallback is a plausible setting in its own right. The other settings keep going straight to their defaults, and the description at the top of the file should say so plainly, because its present sentence would no longer hold for all the switches. The comments on the four methods need the same care: the warning about Default without any error becomes false, and the remarks on unknown summaries settling on Sum should be narrowed to summaries that lack a namesake.

As for callers, the signatures and names stay as they are, so every call compiles unchanged. The only difference anyone can observe is for a member without a case whose name exists on both sides. The file gains a using directive for System, which the helper needs for Enum. The cost of the lookup is a little reflection for each unlisted value, and pivot layouts hold few enough fields that I would not cache anything.

A test should walk all values of each of the four source enums and check that, whenever the target enum has a member of the same name, the result carries that name. Such a test needs no upkeep when a member is added and would also catch a mistyped case. A second test should cast an undefined number such as 9999 in all four directions and expect Default or Sum, which guards against the digits problem. Since the helper is private and the present enums may offer no unlisted shared name, the lookup path itself may only be exercised once such a member arrives; I accept that rather than widen its visibility.

@@ -2,10 +2,13 @@
  * Translates pivot layout settings both ways between the DevExpress WPF pivot grid enums and the
  * plugin's own Pivot model enums, as extension methods. Each setting has a FromDX that reads a
  * DevExpress value and a ToDX (or ToDXColumns/ToDXRows) that produces one, matching members by
- * name through a switch. Values a switch does not list fall back to a fixed default rather than
- * throwing, so an integer cast to one of these enums still converts to a named member. The class
- * holds no state, so the calls can be made in any order.
+ * name through a switch. A grouping interval or summary type that its switch does not list is
+ * looked up by name in the other enum before the fixed default applies, so a member that both
+ * enums share is not lost; the other settings go straight to their default. Nothing throws, so an
+ * integer cast to one of these enums still converts to a named member. The class holds no state,
+ * so the calls can be made in any order.
  */
+using System;
 using MelnoTec.DMS.ClientPlugin.ERP.Pivot.Models;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.Pivot
@@ -55,8 +58,9 @@
         }
 
         /// <summary>
-        /// Copies each of the 26 grouping intervals to the same-named model member; an unlisted
-        /// value becomes Default.
+        /// Copies each of the 26 listed grouping intervals to the same-named model member. An
+        /// unlisted interval is matched by its name, and becomes Default only if the model has no
+        /// member of that name.
         /// </summary>
         public static PivotFieldGroupInterval FromDX( this DevExpress.Xpf.PivotGrid.FieldGroupInterval src )
         {
@@ -88,15 +92,17 @@
                 case DevExpress.Xpf.PivotGrid.FieldGroupInterval.DateHourMinute: return PivotFieldGroupInterval.DateHourMinute;
                 case DevExpress.Xpf.PivotGrid.FieldGroupInterval.DateHourMinuteSecond: return PivotFieldGroupInterval.DateHourMinuteSecond;
                 case DevExpress.Xpf.PivotGrid.FieldGroupInterval.DateWeekYear: return PivotFieldGroupInterval.DateWeekYear;
-                // Default is also the first listed case, so after conversion an unknown interval
-                // and an explicit Default cannot be told apart.
-                default: return PivotFieldGroupInterval.Default;
+                // An interval that both enums name but that has no case above still crosses by its
+                // name. What remains becomes Default, and after conversion it cannot be told apart
+                // from an explicit Default.
+                default: return ConvertByName( src, PivotFieldGroupInterval.Default );
             };
         }
         /// <summary>
         /// Mirrors the FromDX above with the same 26 names, so any listed interval survives a round
-        /// trip unchanged and anything else becomes DevExpress Default. A member added to either
-        /// enum needs a case in both methods, or it turns into Default without any error.
+        /// trip unchanged. So does an unlisted one that both enums name; anything else becomes
+        /// DevExpress Default. A new member should still get a case in both methods, because the
+        /// compiler then checks both names and a later rename cannot separate them.
         /// </summary>
         public static DevExpress.Xpf.PivotGrid.FieldGroupInterval ToDX( this PivotFieldGroupInterval src )
         {
@@ -128,7 +134,9 @@
                 case PivotFieldGroupInterval.DateHourMinute: return DevExpress.Xpf.PivotGrid.FieldGroupInterval.DateHourMinute;
                 case PivotFieldGroupInterval.DateHourMinuteSecond: return DevExpress.Xpf.PivotGrid.FieldGroupInterval.DateHourMinuteSecond;
                 case PivotFieldGroupInterval.DateWeekYear: return DevExpress.Xpf.PivotGrid.FieldGroupInterval.DateWeekYear;
-                default: return DevExpress.Xpf.PivotGrid.FieldGroupInterval.Default;
+                // Same rule as in FromDX: the name decides first, Default is only for intervals
+                // that DevExpress does not have.
+                default: return ConvertByName( src, DevExpress.Xpf.PivotGrid.FieldGroupInterval.Default );
             };
         }
 
@@ -161,7 +169,8 @@
         }
 
         /// <summary>
-        /// Maps the 13 summary functions by name; an unlisted value becomes Sum, not Count, so a
+        /// Maps the 13 listed summary functions to their namesakes. An unlisted function is matched
+        /// by its name; if the model has no member of that name it becomes Sum, not Count, so a
         /// field with an unknown summary is totalled.
         /// </summary>
         public static PivotFieldSummaryType FromDX( this DevExpress.Xpf.PivotGrid.FieldSummaryType src )
@@ -181,12 +190,15 @@
                 case DevExpress.Xpf.PivotGrid.FieldSummaryType.CountDistinct: return PivotFieldSummaryType.CountDistinct;
                 case DevExpress.Xpf.PivotGrid.FieldSummaryType.Median: return PivotFieldSummaryType.Median;
                 case DevExpress.Xpf.PivotGrid.FieldSummaryType.Mode: return PivotFieldSummaryType.Mode;
-                default: return PivotFieldSummaryType.Sum;
-            };
-        }
-        /// <summary>
-        /// Sends the same 13 names back to DevExpress with Sum as the fallback; Custom crosses as a
-        /// bare enum value and carries no calculation with it.
+                // Sum gives plausible figures for the wrong function, so it is used only when the
+                // model really has no member of this name.
+                default: return ConvertByName( src, PivotFieldSummaryType.Sum );
+            };
+        }
+        /// <summary>
+        /// Sends the same 13 names back to DevExpress, matches an unlisted function by its name and
+        /// uses Sum as the fallback; Custom crosses as a bare enum value and carries no calculation
+        /// with it.
         /// </summary>
         public static DevExpress.Xpf.PivotGrid.FieldSummaryType ToDX( this PivotFieldSummaryType src )
         {
@@ -205,9 +217,10 @@
                 case PivotFieldSummaryType.CountDistinct: return DevExpress.Xpf.PivotGrid.FieldSummaryType.CountDistinct;
                 case PivotFieldSummaryType.Median: return DevExpress.Xpf.PivotGrid.FieldSummaryType.Median;
                 case PivotFieldSummaryType.Mode: return DevExpress.Xpf.PivotGrid.FieldSummaryType.Mode;
-                // Matches the FromDX fallback, so an unknown summary settles on Sum after a round
-                // trip.
-                default: return DevExpress.Xpf.PivotGrid.FieldSummaryType.Sum;
+                // Matches the FromDX fallback, so a summary that only one of the enums names
+                // settles on Sum after a round trip, while one that both name comes back
+                // unchanged.
+                default: return ConvertByName( src, DevExpress.Xpf.PivotGrid.FieldSummaryType.Sum );
             };
         }
 
@@ -266,5 +279,24 @@
                 default: return DevExpress.Xpf.PivotGrid.FieldRowTotalsLocation.Far;
             }
         }
+
+        /// <summary>
+        /// Returns the TTarget member that has exactly the same name as src, or the fallback if
+        /// there is none. Both type arguments must be enums. Meant for the default branch of a
+        /// switch, where a member may exist on both sides without having a case of its own.
+        /// </summary>
+        private static TTarget ConvertByName<TSource, TTarget>( TSource src, TTarget fallback )
+            where TSource : struct
+            where TTarget : struct
+        {
+            // GetName gives null for a number without a member. ToString would give the digits,
+            // and parsing those would produce an undefined TTarget value instead of the fallback.
+            var name = Enum.GetName( typeof( TSource ), src );
+            if ( name == null || !Enum.IsDefined( typeof( TTarget ), name ) )
+            {
+                return fallback;
+            }
+            return (TTarget)Enum.Parse( typeof( TTarget ), name );
+        }
     }
 }
